The league standings screen prints every club row in the same white text, so nothing but row order tells the player who leads a division. When two clubs have the same winning percentage, the order even suggests that one is ahead. Please make the race readable at a glance: clubs level at the top of their division should stand out in gold, other clubs with more losses than wins should recede in dark gray, and everyone else should stay white. Nobody should be shown as leading before the top club has won a game. The human club's dark red row must remain.

Each club row gets its contents from a `ClubStats` and is then given `Color.White` unconditionally. The only per-club distinction is the background: dark red when `cs.Club.IsHumanControlled` is true, and otherwise the alternating dark rows the header comment describes. A player who wants to know who leads, or who is struggling, has to read the win and loss figures and compare them.

Row order helps, because the clubs appear as `GetStandings` returns them, but it hides ties. Two clubs with the same percentage still occupy two rows, and the upper one looks like the sole leader. How `GetStandings` separates such clubs is its own business, and I leave the order alone. I only want the screen to say that they are level.

The row text colour is the natural carrier. The background already has two jobs, marking the human club and separating rows, and a third meaning there would collide with the dark red. `SetRowColor` is already called for each club row right beside the contents, so replacing its constant argument with a computed one leaves the grid's shape and cells as they are. An extra column for games behind would say more, but it would mean resizing the grid and finding room for the text, which is a larger layout question than this needs.

I take `standings[0]` as the reference for each division, read after the assertion that the pool holds five clubs. Painting only that row gold would be simpler, but it would repeat the misleading impression about ties. Instead, a club counts as level with the top when its share of wins equals the top club's. I compare the shares by cross-multiplying wins and games played, which avoids both division by zero and any rounding. Comparing `WinningPercentageString` would also be possible, but that ties the rule to a display format, and two slightly different records could probably round to the same text.

Take a division whose top club is 12-4, with a second club at 9-3. Today both rows are white. With the new rule the second club gives 9 times 16 and the top club 12 times 12, both 144, so both rows turn gold. A club at 8-8 gives 128 against 192, so it is not level, and since its wins are not below its losses it stays white. A club at 5-11 gives 80 against 192 and has more losses than wins, so it becomes dark gray.

The start of a season needs care. With everyone at 0-0 the cross products are all zero, and a bare equality test would paint the whole division gold. The same happens if the top club is 0-0 and another is 0-1. So I refuse to call a club level when either it or the top club has no wins. In a fresh division every row then stays white, exactly as now, and a winless 0-1 club is dark gray because its losses exceed its wins. An unplayed club under a 1-0 leader also stays white.

The order of the two tests matters too. A weak division can be led by a club with a losing record, say 7-9, and that club should still be gold, so leadership is checked first. For the human club the text colour follows the same rule as for any other, while its dark red background is set by the branch after the colour call, which stays as it is. I prefer dark gray to a deeper gray because the text also has to remain readable on that red.

The three colours belong in named fields near the grid constants, and the decision belongs in small private static helpers rather than inside the nested loop in `Init`. The header comment describes how rows are drawn, so it should describe the text colours as well. `LeagueMenu` opens this screen through its parameterless constructor, and a league test awaits it by type; neither is affected, since nothing public changes.

A test should pin down the colour for a few records against a given top club: 9-3 under 12-4 is gold, 8-8 is white, 5-11 is dark gray, a 7-9 club leading its own division is gold, and a division at 0-0 has no gold at all. Whether the grid exposes its row colours to a test still has to be checked. If it does not, looking at the screen with a tied division and with a new season covers the cases most likely to go wrong.

@@ -2,7 +2,9 @@
  * Fills the two standings grids when the menu opens, and returns to LeagueMenu on back or accept.
  * Each grid gets a header row with the division name and column titles, then the five clubs of the
  * matching league pool in the order GetStandings returns them. The human-controlled club is drawn
- * on dark red and the other clubs on alternating black and near-black rows.
+ * on dark red and the other clubs on alternating black and near-black rows. Row text is gold for
+ * the clubs level at the top of their division, dark gray for other clubs with a losing record and
+ * white for the rest.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,11 @@
     {
         private const int GRID_1 = 1;
         private const int GRID_2 = 2;
+
+        // Text colors of the club rows.
+        private static readonly Color LEADER_COLOR = Color.Gold;
+        private static readonly Color LOSING_COLOR = Color.DarkGray;
+        private static readonly Color CLUB_COLOR = Color.White;
 
         private List<GridMenuItem> Grids = new List<GridMenuItem>();
 
@@ -37,11 +44,13 @@
                 // Each grid has six rows, a header plus five clubs, so each pool must hold exactly
                 // five clubs.
                 PRIRATIX.Debug.ErrorHandler.Assert(standings.Count == 5);
+                // The first club in the standings is the one the others are measured against.
+                ClubStats top = standings[0];
                 for (int i = 0; i < 5; ++i)
                 {
                     ClubStats cs = standings[i];
                     grid.SetRowContents(i + 1, cs.Club.Name, cs.Wins, cs.Losses, cs.WinningPercentageString, cs.GoalsFor, cs.GoalsAgainst);
-                    grid.SetRowColor(i + 1, Color.White);
+                    grid.SetRowColor(i + 1, GetRowTextColor(cs, top));
                     if (cs.Club.IsHumanControlled)
                     {
                         grid.SetRowBackColor(i + 1, Color.DarkRed);
@@ -58,6 +67,31 @@
             }
         }
 
+        // Leading is checked before the losing record, so a weak division led by a club with more
+        // losses than wins still shows its leader.
+        private static Color GetRowTextColor(ClubStats cs, ClubStats top)
+        {
+            if (IsLevelWithTop(cs, top))
+                return LEADER_COLOR;
+
+            if (cs.Wins < cs.Losses)
+                return LOSING_COLOR;
+
+            return CLUB_COLOR;
+        }
+
+        // True if the club has won the same share of its games as the top club of its division.
+        private static bool IsLevelWithTop(ClubStats cs, ClubStats top)
+        {
+            // Without a win there is nothing to lead with. This also keeps clubs that have not
+            // played yet from comparing as equal below.
+            if (cs.Wins == 0 || top.Wins == 0)
+                return false;
+
+            // Cross-multiplied, so that the shares are compared without rounding.
+            return cs.Wins * (top.Wins + top.Losses) == top.Wins * (cs.Wins + cs.Losses);
+        }
+
         public override void Update()
         {
             base.Update();
